A Spawn line that sends a character to a first waypoint can't ask for the crouch at destination. Only the short form, with no first waypoint, takes that flag. When the flag is written after the require-first-waypoint value it is silently ignored, and the character stands. The longer line should honour it in that last position, and lines that leave it off should behave as they do now.

Also, a misspelled pathing type currently ends the parsing of that line in an exception. Such a line should simply produce no command. Existing valid lines must keep their meaning.

Build treats parameter 5 as the fork. If it reads as a bool, the line is the short form and that bool is the crouch flag. If it reads only as a string, it is the first waypoint and the line is the long form. In the long form, indices 6 to 9 supply the first-waypoint angle, the movement type, the pathing type and whether the first waypoint is required. Nothing looks at index 10.

The long SpawnCommand constructor does take crouchAtDestination as its last argument, so the capability exists on the receiving side. The trouble is the value it is handed. In the long branch, crouchAtDestination is whatever the failed bool read of index 5 left behind, because that branch is only entered when the read fails. That is almost certainly false, the usual out value on failure. So the long form cannot ask for a crouch at all, and a script author who writes the flag gets no hint that it was dropped.

Missions written in C# call Spawn with exactly this shape, ending in a pathing type followed by two bools, for instance PathingType.Once, true, false. A text line that mirrors such a call therefore has a natural place for the crouch flag, index 10. Putting it anywhere else would make the two ways of writing a mission disagree, and it would shift parameters that existing lines already use.

The second weakness is in the same block. The pathing text is trimmed to what follows its last dot and given to System.Enum.Parse, which throws ArgumentException for a name that is not a member. Build otherwise only assigns a command under the valid check, so an unreadable required parameter probably comes back as null already. A typo in one optional word should not be harsher than that, so null is the answer I want here too.

I considered falling back to PathingType.Once for an unknown name, since Once is already the default when the parameter is absent. I decide against it. A patrol written as a misspelled PingPong would walk its route a single time and stop, which is much harder to trace back to the script than a character that never appears. Absent and wrong are different cases, and only absent deserves the default.

The simplest way to add index 10 is a fifth level of nesting inside the existing four. It would work, but the block is already hard to follow, and the defaults sit in Build where the short form has no use for them. Since this block has to change for both problems, I would rather move the long form into a method of its own, BuildLongForm, holding its defaults, its optional reads and the constructor call together.

The nesting does carry one rule that I must keep: each optional parameter is read only if the one before it was. Reading each index independently would look tidier but would alter results. Take a line that gives a first waypoint, forgets the angle, and continues with Run and then PathingType.Once. Run lands at index 6 and does not read as a float, so today the line gets angle 0 and Walk. Independent reads would take PathingType.Once at index 7 as the movement type, which is worse than the default.

So I keep the chain with a single bool, more, which begins as the result of reading index 6 and is combined with each later read through &&. Because && short-circuits, a failed read stops the later calls from happening at all, just as the nesting does. The values go through separate argument variables and are copied across only on success, because an out parameter is overwritten even when the read fails and would wipe out the default. The text and flag variables need starting values so that the compiler accepts them after a call that might be skipped.

For the pathing name I keep Enum.Parse and catch ArgumentException around that one statement. Checking with Enum.IsDefined first would be stricter than what happens now: Parse also accepts a numeric string such as 0, while IsDefined on a string compares names only. Catching the exception leaves every spelling accepted today accepted, and changes only the ones that would have thrown. The catch is narrow, so it does not hide a failure in GetParameter or in the constructor.

Take a line with name Enemy05, model Male_Enemy_Heavy_A, archetype Fighter, spawn waypoint WB_0016, angle 0, first waypoint WB_0017, angle 90, Run, PathingType.Once, true, true. Under the present lines it gives a long command with angle 90, Run, Once, a required first waypoint, and no crouch, because the final true is never read. Under the new ones the first ten values come out identical and crouchAtDestination is true. If the final value is false or missing, the crouch stays off.

Now change the pathing type on that line to PathingType.Pingpong. Today the trimmed name Pingpong goes to Enum.Parse, which is case-sensitive in this overload, and the exception leaves Build. With the new method the same name is caught, BuildLongForm returns null, and Build returns null. That has one knock-on effect: the assignment to CommandString relies on command always being set at that point, so it now needs a null check, and the comment claiming that every branch assigns it has to go.

The short form must not move. A bool at index 5 still wins before the first-waypoint read is tried, and indices after it are still ignored. A line with nothing at index 5 still builds the short command with the same crouchAtDestination variable it passes now. In the long form the default becomes an explicit false instead of the leftover of a failed read, which is the same result as long as GetParameter sets false on failure, as I expect it does.

A mission script that already carries true at index 10 will start to crouch its character. That is a visible difference, but it is what the line says, and I see no reason to keep ignoring it. What happens when Build returns null is decided by whoever calls it; I should check that this path copes for a Spawn line, though it probably has to already for missing required parameters. The class deserves a short summary of the two line forms too, since the meaning of index 5 is not obvious to someone writing a script.

Tests should pin the long form with true, false and nothing at index 10, and lines cut off after each of indices 5 to 9, to show that the defaults hold: angle 0, Walk, Once, required, no crouch. One case should put a non-number at index 6 with more text after it and confirm that the later values are not picked up. An unknown pathing name should yield null without throwing, and both short forms, with the bool and with nothing at index 5, should build as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a "Spawn" line into a command that creates a named character with a model and an AI
  * archetype at a spawn waypoint and angle, optionally followed by a first waypoint, its angle, a
- * movement type, a pathing type and a flag for requiring the first waypoint. Build chooses between
+ * movement type, a pathing type, a flag for requiring the first waypoint and a crouch flag. A
+ * pathing name that is not a PathingType member makes Build return null. Build chooses between
  * two SpawnCommand constructors by what parameter 5 reads as. Each constructor records a Variant,
  * and Execute uses it to call the matching Spawn overload on the template. Defaults fill any
  * optional value left off.
@@ -10,6 +11,12 @@
 
 namespace ScriptCommand
 {
+    /// <summary>
+    /// Reads two forms of line. Both start with name, model, archetype, spawn waypoint, spawn angle.
+    /// Short form, optionally followed by: crouch.
+    /// Long form, followed by: first waypoint, and then optionally, in this order, its angle,
+    /// movement type, pathing type, require first waypoint, crouch.
+    /// </summary>
     public class Spawn : ScriptSyntax
     {
         public Spawn() { }
@@ -56,63 +63,22 @@
 
             if (valid)
             {
-                // Defaults for the long form: no crouch, a first-waypoint angle of 0, "Walk",
-                // PathingType.Once, and the first waypoint required.
-                bool crouchAtDestination = false;
-                float firstWaypointAngle = 0;
-                string movementType = "Walk";
-                AIController.PathingType pathing = AIController.PathingType.Once;
-                bool requireFirstWaypoint = true;
+                bool crouchAtDestination;
 
                 // A bool at index 5 selects the short form: only the crouch flag follows the spawn
-                // point, and indices 6 to 9 are not read.
+                // point, and indices 6 to 10 are not read.
                 if ( GetParameter(line, 5, out crouchAtDestination))
                 {
                     command = new SpawnCommand(name, model, archetypeEnum, spawnWaypoint, spawnAngle, crouchAtDestination);
                 }
                 else
                 {
-                    float firstWaypointAngleArg;
-                    // The optional indices 6 to 9 are nested, so each is read only when the one
-                    // before it was; for example, a pathing type at index 8 is not read unless
-                    // index 7 gave a movement type.
-                    if (GetParameter(line, 6, out firstWaypointAngleArg))
-                    {
-                        firstWaypointAngle = firstWaypointAngleArg;
-
-                        string movementTypeArg;
-                        if (GetParameter(line, 7, out movementTypeArg))
-                        {
-                            movementType = movementTypeArg;
-
-                            string pathingArg;
-                            if (GetParameter(line, 8, out pathingArg))
-                            {
-                                // The pathing name gets the same last-dot trimming as the
-                                // archetype; System.Enum.Parse is case-sensitive here and throws
-                                // an ArgumentException for a name that is not a PathingType
-                                // member, so Build then ends in an exception instead of returning
-                                // null.
-                                string enumname = pathingArg.Substring(pathingArg.LastIndexOf('.') + 1);
-                                pathing = (AIController.PathingType)System.Enum.Parse( typeof(AIController.PathingType)
-                                                                                     , enumname );
-
-                                bool requireFirstWaypointArg;
-                                if (GetParameter(line, 9, out requireFirstWaypointArg))
-                                {
-                                    requireFirstWaypoint = requireFirstWaypointArg;
-                                }
-                            }
-                        }
-                    }
-
                     string firstWaypoint;
                     // Index 5 read as a string becomes the first waypoint and selects the long
                     // form; if index 5 cannot be read at all, the short form is built.
                     if (GetParameter(line, 5, out firstWaypoint))
                     {
-                        command = new SpawnCommand(name, model, archetypeEnum, spawnWaypoint, spawnAngle,
-                            firstWaypoint, firstWaypointAngle, movementType, pathing, requireFirstWaypoint, crouchAtDestination);
+                        command = BuildLongForm(line, name, model, archetypeEnum, spawnWaypoint, spawnAngle, firstWaypoint);
                     }
                     else
                     {
@@ -120,11 +86,62 @@
                     }
                 }
 
-                // Every branch above assigns command, so it is non-null whenever valid is true.
-                command.CommandString = line;
+                // The long form gives null when its pathing name is unknown.
+                if (command != null)
+                {
+                    command.CommandString = line;
+                }
             }
 
             return command;
+        }
+
+        // Builds the long form. Indices 6 to 10 are optional, and those left off keep the defaults
+        // set here. Returns null when index 8 holds a name that is not a PathingType member.
+        private ScriptCommand BuildLongForm(string line, string name, string model, AIArchetype archetype,
+            string spawnWaypoint, float spawnAngle, string firstWaypoint)
+        {
+            float firstWaypointAngle = 0;
+            string movementType = "Walk";
+            AIController.PathingType pathing = AIController.PathingType.Once;
+            bool requireFirstWaypoint = true;
+            bool crouchAtDestination = false;
+
+            float angleArg;
+            string textArg = null;
+            bool flagArg = false;
+
+            // Each index is read only when the one before it was, so more stays false after the
+            // first read that fails.
+            bool more = GetParameter(line, 6, out angleArg);
+            if (more) { firstWaypointAngle = angleArg; }
+
+            more = more && GetParameter(line, 7, out textArg);
+            if (more) { movementType = textArg; }
+
+            more = more && GetParameter(line, 8, out textArg);
+            if (more)
+            {
+                // Keeps only the text after the last dot; the match is case-sensitive.
+                string enumname = textArg.Substring(textArg.LastIndexOf('.') + 1);
+                try
+                {
+                    pathing = (AIController.PathingType)System.Enum.Parse(typeof(AIController.PathingType), enumname);
+                }
+                catch (System.ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            more = more && GetParameter(line, 9, out flagArg);
+            if (more) { requireFirstWaypoint = flagArg; }
+
+            more = more && GetParameter(line, 10, out flagArg);
+            if (more) { crouchAtDestination = flagArg; }
+
+            return new SpawnCommand(name, model, archetype, spawnWaypoint, spawnAngle,
+                firstWaypoint, firstWaypointAngle, movementType, pathing, requireFirstWaypoint, crouchAtDestination);
         }
     }
 
@@ -141,6 +158,9 @@
         string SpawnWaypoint;
         float SpawnAngle;
         
+        /// <summary>
+        /// Set by both constructors, since either form of the line can ask for it.
+        /// </summary>
         bool CrouchAtDestination;
 
         string FirstWaypoint;
